The health check test for the MRP co-product item covers only a failing setup: production order sync on and COPROD stored as an inventory item. A check that failed every time with the same settings message would still satisfy it. Please also cover the setups that should be accepted: a co-product item that is not an inventory item, and an inventory item while production order sync is off. In addition, show that the failure goes away on the next run once the item has been corrected. The existing failing case must stay as strict as it is.

The setup stores one fixed situation. The row in @DORBEFEN_CONFIG gets 'Y' for U_ProdOrdSync and 'COPROD' for U_MrpCoProdItemCode, and the OITM row for COPROD gets 'Y' for InvntItem. The one test runs MORSyncDefaultComponentTest on that state and expects Passed to be false. Nothing in the class ever asks the check to accept anything.

That makes the test weaker than it looks. If Run ignored both tables and always returned a failure with the settings message, the test would still succeed. The same holds if Run stopped looking at U_ProdOrdSync, or if it rejected every co-product item regardless of InvntItem. A health check that complains about a correct configuration is a real nuisance to an administrator, so the accepting side deserves the same protection as the rejecting side.

The cause is that the seed values are literals in SQL that runs while the test class is constructed. xunit constructs the class anew for each test, so every test I add would start from 'Y' and 'Y' with no way to ask for something else. I therefore want the seeding in a private method, SeedCoProduct, which takes the sync flag and the inventory flag. The constructor keeps connecting the Company and registering it with ConnectionHolder, and each test states the two values it depends on.

I considered leaving the seed in the constructor and sending an UPDATE from the tests that need another state. That would spread a test's starting point over two places and repeat the connection code. A separate class per situation would repeat the database setup as well. Reusing the existing statements is simpler: they already delete the config rows and the COPROD row before inserting them, so the method can run several times on one database, even twice within one test. The two flags go into the SQL by string interpolation, which is adequate here because the only values are the literals 'Y' and 'N' written in the tests themselves.

The first new case uses 'Y' for sync and 'N' for InvntItem. Today that combination is never written, so nothing is known about it from this class. With the method in place, the OITM row becomes 'COPROD', 'Co-product', 'N', 'N', 'N', 'S', and the test expects Passed to be true. SellItem, PrchseItem and EvalSystem keep the values of the failing case, so InvntItem is the only difference between the two. If one fails and the other passes, the inventory flag must be what decides.

The second new case uses 'N' for sync and 'Y' for InvntItem. The item is the same one that fails when sync is on, but the class summary ties the failure to production order sync being on, so with the config row ('1', 'N', 'COPROD') I expect Passed to be true. This pins down that the check respects the switch and does not bother installations that do not use the sync.

The third case follows what somebody does after seeing the failure. It seeds 'Y' and 'Y', expects a failure, seeds 'Y' and 'N', and expects the next run to pass. The connection and the process stay the same between the two runs, so the case would expose an answer or an item remembered from the first run. It also means the tests rely on the check reading the config and the item when Run is called. That is probably so, because the rows are already written after ConnectionHolder.Initialize today, but it has to be confirmed by running the tests, since a config value held statically would also disturb the sync-off case.

For the passing cases I assert only Passed. Whether AdditionalInformation is then empty, null or a note of success is not something this class establishes, and guessing would tie the tests to a detail nobody has asked for. For a similar reason I leave out a config row that names an item missing from OITM: the wanted answer for it is not stated here. The failing case keeps its expectation of exactly one translated message and only gains the call that seeds its state.

The comments need to follow. The file header says that the setup stores COPROD as an inventory item and speaks of a single test, and both statements become false. The class summary describes only the failing rule, so it should also mention the accepted setups and the corrected item. Production code is not involved, and the database name, the table definition and the item code stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the MRP co-product item health check against a PostgreSQL database set up just for this
  * class. The constructor makes sure the database exists, connects a DI Company and registers it
- * with ConnectionHolder. It then writes one config row with production order sync on and
- * co-product item COPROD, and stores COPROD as an inventory item. The single test runs the check
- * and expects it to fail with exactly one settings message.
+ * with ConnectionHolder. Each test then writes one config row with co-product item COPROD and
+ * stores the item COPROD, choosing whether production order sync is on and whether COPROD is an
+ * inventory item. Of these setups, only sync on with an inventory item must fail the check, and
+ * it must do so with exactly one settings message.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -18,7 +19,9 @@
     /// <summary>
     /// The health check of the MRP co-product item (one of the checks the health check screen
     /// finds and runs) on a database of its own: with production order sync on, a co-product item
-    /// that is an inventory item fails the check and says why.
+    /// that is an inventory item fails the check and says why. An item that is not an inventory
+    /// item passes, as does any item while the sync is off, and correcting the item clears the
+    /// failure on the next run.
     /// </summary>
     public class MORSyncHealthCheckTests : IDisposable
     {
@@ -46,6 +49,14 @@
             // Connect returns 0 on success, so any other code fails setup before seeding.
             Assert.Equal(0, company.Connect());
             ConnectionHolder.Initialize(null, company);
+        }
+
+        /// <summary>
+        /// Sets up the config row and the item COPROD, replacing what an earlier call or run left.
+        /// Both arguments are the 'Y' or 'N' stored in the column of that name.
+        /// </summary>
+        static void SeedCoProduct(string prodOrdSync, string invntItem)
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
@@ -55,9 +66,9 @@
                 {
                     @"CREATE TABLE IF NOT EXISTS ""@DORBEFEN_CONFIG"" (""Code"" varchar(50) PRIMARY KEY, ""U_ProdOrdSync"" varchar(1), ""U_MrpCoProdItemCode"" varchar(50))",
                     @"DELETE FROM ""@DORBEFEN_CONFIG""",
-                    @"INSERT INTO ""@DORBEFEN_CONFIG"" VALUES ('1', 'Y', 'COPROD')",
+                    $@"INSERT INTO ""@DORBEFEN_CONFIG"" VALUES ('1', '{prodOrdSync}', 'COPROD')",
                     @"DELETE FROM ""OITM"" WHERE ""ItemCode"" = 'COPROD'",
-                    @"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntItem"", ""SellItem"", ""PrchseItem"", ""EvalSystem"") VALUES ('COPROD', 'Co-product', 'Y', 'N', 'N', 'S')"
+                    $@"INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntItem"", ""SellItem"", ""PrchseItem"", ""EvalSystem"") VALUES ('COPROD', 'Co-product', '{invntItem}', 'N', 'N', 'S')"
                 })
                     using (var command = new NpgsqlCommand(sql, db))
                         command.ExecuteNonQuery();
@@ -71,8 +82,38 @@
         }
 
         [Fact]
+        public void ANonInventoryCoProductItemPasses()
+        {
+            // Only InvntItem differs from the failing case, so it alone decides the outcome.
+            SeedCoProduct(prodOrdSync: "Y", invntItem: "N");
+
+            Assert.True(new MORSyncDefaultComponentTest().Run().Passed);
+        }
+
+        [Fact]
+        public void AnInventoryCoProductItemPassesWhileSyncIsOff()
+        {
+            SeedCoProduct(prodOrdSync: "N", invntItem: "Y");
+
+            Assert.True(new MORSyncDefaultComponentTest().Run().Passed);
+        }
+
+        [Fact]
+        public void CorrectingTheItemClearsTheFailureOnTheNextRun()
+        {
+            SeedCoProduct(prodOrdSync: "Y", invntItem: "Y");
+            Assert.False(new MORSyncDefaultComponentTest().Run().Passed);
+
+            // Same connection and process: the second run must see the corrected item.
+            SeedCoProduct(prodOrdSync: "Y", invntItem: "N");
+            Assert.True(new MORSyncDefaultComponentTest().Run().Passed);
+        }
+
+        [Fact]
         public void AnInventoryCoProductItemFailsWithTheSettingsMessage()
         {
+            SeedCoProduct(prodOrdSync: "Y", invntItem: "Y");
+
             var result = new MORSyncDefaultComponentTest().Run();
 
             Assert.False(result.Passed);
